Unchecking a condition on the company's comprobante-type tree and pressing save does not switch that condition off. The save only sends the conditions that are checked, and each of them is marked as active. A condition that was active and is now unchecked is simply left out, so the data layer is never told it was turned off. Saving should carry those deactivations with an inactive state. Everything that is sent today should stay exactly as it is, so that enabling conditions keeps working as before.

On first load the page groups the rows from `RecepcionCompaniaTipoComprobante_Registrar` by `IdTipoComprobante`. For each group it adds a root node and then one child per option returned by `OpcionesTipoComprobante_Consultar`. Each child's checkbox starts from `EstadoCondicion`. So the tree shows the stored state of every condition: some start checked and some do not.

On save, `btnGuardar_Click` walks every root and every child and writes an `R` element only for children whose `Checked` is true. It sets `EstCnd` to `cn.Checked`, which inside that `if` can only be true. The doc comment says this openly: an unchecked condition is absent from the XML and EstCnd is always true.

That is the weakness. The XML has a field whose only job is to carry the condition's state, and the page never sends it as false. Take a company whose type "3" has conditions "7" and "8", both loaded checked. The user unchecks "8" and saves. Today the string is a CTCM element with a single R for IdTpC 3, CndTpCo 7, EstCnd true, Act true. Condition 8 does not appear. If `CompaniaTipoComprobante_Modificar` updates or inserts only the rows it receives, which the presence of `EstCnd` strongly suggests, condition 8 stays active in storage. The user then sees it checked again the next time the page opens. Worse, the success dialog confirms a save that did not do what was asked.

The obvious fix is to drop the `if (cn.Checked)` and write every child with its real state. I am wary of that. I do not know how the stored procedure treats rows with EstCnd false for conditions that never had a row. Sending every condition of every type on each save would create inactive records the data layer has never been given before. What the program sends today for enabling conditions works, and I want that payload unchanged.

So I want the smallest widening of the payload. Send every checked child as today. Additionally, send a child with EstCnd false only when it was checked in the state the page last knew to be stored, and is unchecked now. Children that were never checked and are still unchecked stay out of the XML, exactly as now. When nothing is unchecked, the XML is byte for byte what it is today.

To know what was checked before, the page has to remember it across postbacks. The tree's own ViewState keeps the current checked state, not the original one, so that gives me nothing to compare. The page already keeps `NCompania_id` in ViewState, so ViewState is clearly enabled and suitable. During the first-load loop I collect a key for every option whose `EstadoCondicion` is true and store the keys in ViewState as a string array, which serialises without trouble.

The key must identify the condition within its type. I build it from the root value and the child value joined with a bar. I build it from the same `ToString()` values that become `TreeNode` values, so at save time `node.Value` and `cn.Value` produce the identical key. The same condition id under two different types stays distinct because the type id is part of the key.

Small private helpers keep the key format and the ViewState name in one place: one builds the key, one reads the stored set back as a `HashSet<string>`, and one writes a collection of keys. The first-load code and the save code then cannot drift apart. If ViewState holds nothing under that name, the read returns an empty set. In that case the save behaves exactly as today. That happens, for instance, when the page was opened without a company id, though then the save button is hidden anyway.

After a successful save, the stored set should follow what was just written, so the save also collects the keys of the children that are checked now. Suppose the user stays on the page and saves a second time, for example after dismissing the dialog without the SaveSubmitOK postback. Conditions already switched off are then not sent again as false, and conditions newly switched on count as stored. On a failed save the set must stay as it was. The deactivations have not reached storage, so a retry should send them again. I therefore update the set only inside the `if (MsnError)` branch, before the success dialog is registered.

Back to the example. The first load stores the keys "3|7" and "3|8". After unchecking "8", the save sees 7 checked, so it writes 7 with EstCnd true. It sees 8 unchecked but present in the stored set, so it writes 8 with EstCnd false and Act true. Now a second case: the same company, with condition "9" under type 3 loaded unchecked and left unchecked. It is not in the set and not checked, so it is not written, as today. If all three end unchecked, the string holds two R elements with EstCnd false, for 7 and 8, rather than the empty CTCM element the page sends now. That difference is exactly the point of the fix.

Some comments become false and need mending. The doc comment on `btnGuardar_Click` claims unchecked conditions are always absent and EstCnd is always true; it has to describe the new rule and give the false-row example. The comment before the result check should say the remembered state is refreshed on success. The file header says the save turns "the checked nodes" into XML, which now understates what is sent. The comment on the child-building loop should mention that the initially checked options are remembered.

Nothing about the redirect flow, the dialog texts, the `Act` attribute or the numeric conversion of node values changes. The company id cast stays as it is. `XAttribute` renders a bool as "true" or "false", the same way it already renders `cn.Checked`, so the new rows use the spelling the data layer already receives for that attribute.

A test should pin down three cases. First, loading with some conditions checked and saving without touching anything gives exactly the XML the page produces today. Second, unchecking a loaded-checked condition adds one R with EstCnd "false" for that type and condition. Third, a condition that was never checked never appears. A further case should check that after a successful save, a second save without changes no longer repeats the false rows, while after a failed save it still does.

@@ -2,9 +2,9 @@
  * Shows a company's comprobante types as a tree, with their conditions as checkable child nodes,
  * and saves the checked conditions. The first load needs NCompania_id in Session; it moves the id
  * into ViewState and builds the tree. Without that id the page shows an error and hides the save
- * button. btnGuardar turns the checked nodes into one XML string that the data layer stores for
- * the company, and a confirmed save leads back to the company list through the SaveSubmitOK
- * postback.
+ * button. btnGuardar turns the checked nodes, plus any node that was stored as checked and is now
+ * unchecked, into one XML string that the data layer stores for the company, and a confirmed save
+ * leads back to the company list through the SaveSubmitOK postback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
                     CALLEMEX.DLL.Configuracion C = new CALLEMEX.DLL.Configuracion();
                     List<CALLEMEX.DLL.spRecepcionCompaniasTipoComprobante_Crear_Result> ListSource = new List<CALLEMEX.DLL.spRecepcionCompaniasTipoComprobante_Crear_Result>();
                     List<CALLEMEX.DLL.spOpcionesTipoComprobante_Consultar_Result> ListResult = new List<CALLEMEX.DLL.spOpcionesTipoComprobante_Consultar_Result>();
+                    List<string> CondicionesActivas = new List<string>();
 
                     // The rows returned are grouped by IdTipoComprobante, and each group becomes
                     // one root node named after its first row. For example, rows with type ids 1,
@@ -64,13 +65,20 @@
                         // Each option becomes a child node whose value is
                         // IdCondicionTipoComprobante and whose checkbox starts from
                         // EstadoCondicion; child i lines up with ListResult[i] for the same
-                        // reason.
+                        // reason. Options that start checked are remembered so that a later
+                        // save can tell which of them the user switched off.
                         for (int i = 0; i <= ListResult.Count() - 1; i++)
                         {
                             this.TreeView1.Nodes[z].ChildNodes.Add(new TreeNode(ListResult[i].Condicion, ListResult[i].IdCondicionTipoComprobante.ToString()));
                             this.TreeView1.Nodes[z].ChildNodes[i].Checked = ListResult[i].EstadoCondicion;
+
+                            if (ListResult[i].EstadoCondicion)
+                            {
+                                CondicionesActivas.Add(ClaveCondicion(query[z][0].IdTipoComprobante.ToString(), ListResult[i].IdCondicionTipoComprobante.ToString()));
+                            }
                         }
                     }
+                    RecordarCondicionesGuardadas(CondicionesActivas);
                     TreeView1.ShowLines = true;
                     TreeView1.BorderStyle = BorderStyle.Dotted;
                 }
@@ -100,11 +108,15 @@
         #region Botones
 
         /// <summary>
-        /// Only checked child nodes are written, so an unchecked condition is simply absent from
-        /// the XML and EstCnd is always true. For example, root value "3" with checked child "7"
-        /// adds &lt;R IdTpC="3" CndTpCo="7" EstCnd="true" Act="true" /&gt;; with nothing checked
-        /// the string is an empty CTCM element. Node values go through Convert.ToInt32, so they
-        /// must stay numeric.
+        /// Checked child nodes are written with EstCnd="true". A child that was checked when the
+        /// tree was loaded, or at the last successful save, and is now unchecked is written with
+        /// EstCnd="false", so the data layer learns that the condition was switched off. Children
+        /// that were never checked stay out of the XML. For example, root value "3" with checked
+        /// child "7" adds &lt;R IdTpC="3" CndTpCo="7" EstCnd="true" Act="true" /&gt;; if child "8"
+        /// was loaded checked and is now unchecked it also adds
+        /// &lt;R IdTpC="3" CndTpCo="8" EstCnd="false" Act="true" /&gt;. With nothing checked now
+        /// and nothing checked before, the string is an empty CTCM element. Node values go through
+        /// Convert.ToInt32, so they must stay numeric.
         /// </summary>
         public void btnGuardar_Click(object sender, EventArgs e)
         {
@@ -114,12 +126,19 @@
             bool MsnError;
             XElement strCondicionTipoComprobante = new XElement("CTCM");
             XElement strParametrosRegistro;
+            HashSet<string> CondicionesGuardadas = ObtenerCondicionesGuardadas();
+            List<string> CondicionesMarcadas = new List<string>();
 
             foreach (TreeNode node in TreeView1.Nodes)
             {
                 foreach (TreeNode cn in node.ChildNodes)
                 {
-                    if (cn.Checked)
+                    string Clave = ClaveCondicion(node.Value, cn.Value);
+                    bool EstabaMarcada = CondicionesGuardadas.Contains(Clave);
+
+                    // A checked condition is always sent; an unchecked one only when it was
+                    // stored as checked, so that its deactivation reaches the data layer.
+                    if (cn.Checked || EstabaMarcada)
                     {
                         strParametrosRegistro = new XElement("R");
                         strParametrosRegistro.Add(new XAttribute("IdTpC", Convert.ToInt32(node.Value)));
@@ -129,6 +148,11 @@
 
                         strCondicionTipoComprobante.Add(strParametrosRegistro);
                     }
+
+                    if (cn.Checked)
+                    {
+                        CondicionesMarcadas.Add(Clave);
+                    }
                 }
             }
             
@@ -136,10 +160,13 @@
             // that id is missing.
             MsnError = C.CompaniaTipoComprobante_Modificar((int)this.ViewState["NCompania_id"], strCondicionTipoComprobante.ToString());
 
-            // A true result shows the success dialog carrying 'SaveSubmitOK'. A false result shows
-            // the error dialog with a fixed message and leaves the tree as the user left it.
+            // A true result remembers the checked conditions as the stored state and shows the
+            // success dialog carrying 'SaveSubmitOK'. A false result shows the error dialog with a
+            // fixed message and leaves the tree and the remembered state as they were, so a retry
+            // sends the same deactivations again.
             if (MsnError)
             {
+                RecordarCondicionesGuardadas(CondicionesMarcadas);
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','SaveSubmitOK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
             }
             else
@@ -154,6 +181,38 @@
         public void btnRegresar_Click(object sender, EventArgs e)
         {
             Response.Redirect("/Administracion/Companias.aspx");
+        }
+
+        #endregion
+
+        #region Condiciones guardadas
+
+        private const string CondicionesActivasKey = "CondicionesActivas";
+
+        /// <summary>
+        /// Key of a condition within its comprobante type, built from the same values that the
+        /// tree nodes carry.
+        /// </summary>
+        private static string ClaveCondicion(string IdTipoComprobante, string IdCondicion)
+        {
+            return IdTipoComprobante + "|" + IdCondicion;
+        }
+
+        /// <summary>
+        /// Conditions known to be stored as checked; empty when nothing was remembered.
+        /// </summary>
+        private HashSet<string> ObtenerCondicionesGuardadas()
+        {
+            string[] Claves = this.ViewState[CondicionesActivasKey] as string[];
+            return Claves == null ? new HashSet<string>() : new HashSet<string>(Claves);
+        }
+
+        /// <summary>
+        /// Remembers the given conditions as the ones stored as checked.
+        /// </summary>
+        private void RecordarCondicionesGuardadas(IEnumerable<string> Claves)
+        {
+            this.ViewState[CondicionesActivasKey] = Claves.ToArray();
         }
 
         #endregion
